Prescription and booking repositories are chosen by culture through hard-coded branches, so the registration mechanism that can swap other repositories has no effect on them. Supporting another booking culture, or substituting an implementation for one culture, means changing the factory itself. Let callers register an implementation of a contract for a given culture, and optionally one that serves every culture without its own. Later registrations should replace earlier ones. Out of the box nothing may change: "fi" gives the Finnish prescription repository and other values the general one, while booking supports only "sv-SE" and "nb-NO" and otherwise throws NotImplementedException.

CreatePrescriptionRepository and CreateBookingRepository both decide on a concrete class inside their own bodies. The first compares the culture with "fi" and otherwise constructs PrescriptionRepository; the second switches over "sv-SE" and "nb-NO" and throws NotImplementedException for the rest. Their own comments admit that they bypass the registry and that Register cannot replace these classes. So the two places where variation is most likely, because they already vary by culture, are the two that cannot be extended from outside.

The cause is the shape of the existing registry. It maps one Type to one Type, with typeof(TContract) as the key, so a contract can have only a single implementation and there is nowhere to say which culture it is for. I need a second lookup whose key is the contract together with the culture. A Tuple of Type and string does that without a new key class, since it compares by value and its string part compares exactly, as the present == and switch do.

For the value I prefer a delegate taking an IDbContext over another Type. The existing registration stores typeof(TType), so instances are probably built by reflection, and that would bring in differences here: a constructor that is not public might not be found, and an exception from a constructor would arrive wrapped. With a delegate such as context => new SwedishBookingRepository(context), the same constructor call is made as today, and the compiler checks that the class really fits the contract. The contract needs a class constraint so that the typed delegate can be stored as one returning object; interfaces satisfy that.

The two methods treat unknown cultures differently, and that has to survive. Prescriptions have a general class, bookings have none. I express this as a registration under a null culture, meaning any culture without one of its own. Creation tries the exact culture first, then the null entry, and throws NotImplementedException if neither exists. A null string inside a Tuple is a legitimate key, which would not hold for a dictionary keyed on the string alone.

Take CreatePrescriptionRepository with "fi-FI". Today the comparison with "fi" fails and a PrescriptionRepository comes back. Afterwards the lookup for "fi-FI" misses, the null entry is found, and its delegate builds a PrescriptionRepository too. With "fi" the first lookup hits and gives FinnishPrescriptionRepository, as before. Take CreateBookingRepository with "da-DK": today the switch reaches its default and throws; afterwards both lookups miss and the same exception type is thrown. The difference appears only once somebody registers IBookingRepository for "da-DK" or under null, after which that call returns whatever their delegate builds. A null culture passed by a caller goes straight to the null entry, so prescriptions still get the general class and bookings still throw.

BookingController hands its CurrentCulture to CreateBookingRepository, so both signatures have to stay as they are. The new registration is an overload of Register with one type parameter and two arguments, which cannot be confused with the two-parameter form that takes no arguments. Assigning through the indexer gives the same rule as the existing method, where a later registration replaces an earlier one. The new dictionary is a plain one without locking, so registrations belong at startup, and I say so in its comment.

The built-in cultures are registered in the static constructor, after the dictionary is created, so they are in place before any outside registration can run. The comments on both creation methods claim that the registry is bypassed, which stops being true, so they need to describe the defaults and the fallback instead.

A test should pin the defaults first: "fi", "fi-FI" and null for prescriptions, "sv-SE", "nb-NO", an unknown culture and null for bookings. Then it should register a booking delegate for a new culture and check that only that culture is affected, replace it and see the second one win, and register one under null and see it serve an unknown culture while "sv-SE" keeps its own class. Because the registrations are static, such tests need cultures of their own or must run the null case last, or they will disturb each other.

@@ -14,6 +14,12 @@
         static readonly IDictionary<System.Type, System.Type> _register;
 
         /// <summary>
+        /// Holds the repositories that vary by culture, keyed by contract and exact culture name.
+        /// Like _register it has no locking, so registrations belong at startup.
+        /// </summary>
+        static readonly IDictionary<Tuple<Type, string>, Func<IDbContext, object>> _cultureRegister;
+
+        /// <summary>
         /// Runs once, before the first use of any member of this class. Every CreateXxx method that
         /// goes through CreateInstance depends on its contract having been registered here. An
         /// unregistered contract makes the dictionary lookup throw KeyNotFoundException.
@@ -101,6 +107,15 @@
             Register<IArrivalRegistrationRepository,ArrivalRegistrationRepository>();
 
             Register<IPayExSmsRepository, PayExSmsRepository>();
+
+            // Culture specific repositories
+            _cultureRegister = new Dictionary<Tuple<Type, string>, Func<IDbContext, object>>();
+
+            Register<IPrescriptionRepository>("fi", context => new FinnishPrescriptionRepository(context));
+            Register<IPrescriptionRepository>(null, context => new PrescriptionRepository(context));
+
+            Register<IBookingRepository>("sv-SE", context => new SwedishBookingRepository(context));
+            Register<IBookingRepository>("nb-NO", context => new NorwegianBookingRepository(context));
         }
         /// <summary>
         /// A later registration for the same contract replaces the earlier one rather than throwing
@@ -113,6 +128,26 @@
             if (_register.ContainsKey(typeof(TContract)))
                 _register.Remove(typeof(TContract));
             _register.Add(typeof(TContract), typeof(TType));
+        }
+
+        /// <summary>
+        /// Registers a contract for one exact culture name, replacing any earlier registration for
+        /// it. A null culture serves every culture that has no registration of its own. Only the
+        /// Create methods that take a culture use these registrations.
+        /// </summary>
+        public static void Register<TContract>(string culture, Func<IDbContext, TContract> create)
+            where TContract : class
+        {
+            _cultureRegister[Tuple.Create(typeof(TContract), culture)] = create;
+        }
+
+        static T CreateCultureInstance<T>(IDbContext context, string culture)
+        {
+            Func<IDbContext, object> create;
+            if (!_cultureRegister.TryGetValue(Tuple.Create(typeof(T), culture), out create)
+                && !_cultureRegister.TryGetValue(Tuple.Create(typeof(T), (string)null), out create))
+                throw new NotImplementedException();
+            return (T)create(context);
         }
 
         /// <summary>
@@ -271,16 +306,13 @@
         }
 
         /// <summary>
-        /// Bypasses the registry, so Register cannot replace these classes. Only the exact string
-        /// "fi" selects the Finnish variant. Any other value, including null or a region form such
-        /// as "fi-FI", falls through to the general repository.
+        /// Uses the culture registrations. By default only the exact string "fi" selects the
+        /// Finnish variant. Any other value, including null or a region form such as "fi-FI",
+        /// falls through to the general repository.
         /// </summary>
         internal static IPrescriptionRepository CreatePrescriptionRepository(IDbContext context, string culture)
         {
-            if (culture == "fi")
-                return new FinnishPrescriptionRepository(context);
-            else
-                return new PrescriptionRepository(context);            
+            return CreateCultureInstance<IPrescriptionRepository>(context, culture);
         }
         
         internal static IClinicApiPermissionRepository CreateClinicApiPermissionRepository(IDbContext context)
@@ -289,20 +321,12 @@
         }
 
         /// <summary>
-        /// Also bypasses the registry. Only the exact culture names "sv-SE" and "nb-NO" are
-        /// supported. Anything else, including null, throws NotImplementedException.
+        /// Also uses the culture registrations. By default only the exact culture names "sv-SE" and
+        /// "nb-NO" are registered. Anything else, including null, throws NotImplementedException.
         /// </summary>
         public static IBookingRepository CreateBookingRepository(IDbContext context, string culture)
         {
-            switch(culture)
-            {
-                case "sv-SE":
-                    return new SwedishBookingRepository(context);
-                case "nb-NO":
-                    return new NorwegianBookingRepository(context);
-                default:
-                    throw new NotImplementedException();
-            }
+            return CreateCultureInstance<IBookingRepository>(context, culture);
         }
 
         /// <summary>
